The log data access tests only look at the middle of the stub log. The OHLC check covers just the second of three buckets. The raw read covers minutes 10 to 12. The export produces a single row. So the boundaries are never pinned down: the first and last entries, buckets that open on the log start or close on its last entry, a start equal to the stop, bucket sizes other than 60 minutes, and exports that span several rows or use a non-default width. Off-by-one errors at either end of the log would pass unnoticed. The tests should cover these cases.

Today `LogInfoValuesAndTextEntriesComeFromTheLog` reads A3 for minutes 10 to 12 and gets 1205, 1205.5 and 1206. It then asks `GetFilteredChannelValues` for three samples over minutes 0 to 180 and checks only `ohlc[1]`, which opens at minute 60 with 1230 and closes at minute 119 with 1259.5. The export test stops at `T0` and expects one row with 1200 padded to "   1200.00". Those are all the A3 values the class pins down.

These values fit one pattern: 1200 at minute 0, 1205 at 10, 1230 at 60 and 1259.5 at 119. Each is 1200 plus half the minute. The stub log probably holds that ramp over all 180 entries, and the new cases will confirm it across the whole log. A small `A3At(minute)` helper states the ramp once. That makes the expected values readable and lets the boundary checks be written as minutes rather than magic floats. The values are exact in single precision because they step by halves.

The weakness is in the edges. A bucketing routine that drops the first entry, or ends a bucket one minute early, still yields the middle bucket exactly as checked today. A raw read that treats the stop as exclusive would still give three values for 10 to 12 if it also widened the start. The export with a stop of `T0` cannot tell whether the stop time is inclusive, how rows are separated, or how the width is applied to other numbers.

I add checks to the existing log test rather than rewriting it. After the text entry check, I read minute 0 to minute 0, which should give the single value `A3At(0)`, 1200. I also read minutes 178 to 179, which should end on the last entry with 1289 and 1289.5. After the `ohlc[1]` assertion, I check the other two buckets. `ohlc[0]` should open at `T0` with 1200 and close at minute 59 with 1229.5. `ohlc[2]` should open at minute 120 with 1260 and close at minute 179 with 1289.5. Minute 179 is also the `EndTime` the same test already asserts from `GetLogFileInfo`. Together the three buckets cover every entry with no gap or overlap.

A separate fact reads minutes 0 to 179 raw and compares the result to `Enumerable.Range(0, 180).Select(A3At)`. That pins the entry count of 180, which matches `NoOfDataEntries` in the info assertion, and pins the order. `System.Linq` is already imported, so no import is needed.

Another fact asks for six samples over the same range. By the rule stated in the existing comment, 180 minutes in 6 samples gives 30-minute buckets. Bucket k should open at minute 30k and close at minute 30k + 29. For k = 3 that is minute 90 with 1245 and minute 119 with 1259.5. A loop over the six buckets checks opens, closes and both times. This catches a routine that only happens to work for 60-minute buckets. I keep the final `true` argument as the existing call passes it, because the tests so far only show behaviour with that value.

I considered swapping the literals in the existing assertions for `A3At` calls. I leave them alone: they are correct, and rewriting them adds nothing. The new helper only serves the new checks.

For the export side, the existing test sets the selection, channel range, stop flag and stop date in four lines. A second export test needs the same four lines with a different stop. A small helper, `SelectA3UpTo(settings, stop)`, holds them, and the existing test calls it with `T0`. Its remaining lines are unchanged: the asserts on the default settings run before it, and the ";" delimiter and the exact expected text after it. Nothing it checks is loosened.

The new export test stops at minute 2. It keeps the default "," delimiter, which the existing test shows comes back from `GetDefaultDataExportSettings`. It sets `ValueWidth` to 8. With the stop inclusive, as the one-row case at `T0` shows, three rows should come out for minutes 0, 1 and 2. The values are 1200.00, 1200.50 and 1201.00, each seven characters with two decimals and padded to eight with one leading space. Each row ends in "\r\n" like the header. The expected text is therefore the header "Date/Time,A3" followed by three rows such as "2026-12-01 00:01:00, 1200.50". This pins that rows follow in time order and that the width is taken from the settings rather than fixed at 10. It also pins that the value for a half step is rounded as shown.

Both export tests write through `GenerateExportData`. xUnit runs the facts of one class one at a time, so they do not race over the output file even if it has the same name. The new test only reads the file back with `File.ReadAllText`, as the existing one does.

None of this touches the live data test or the logger info test. Their data comes from other stub files whose values the class shows only in part. All changes stay inside this test class: helpers at the top, assertions added to the existing log test, two new facts placed before the logger info test, and one export test at the end of the class.

@@ -18,6 +18,16 @@
         static readonly DateTime T0 = new DateTime(2026, 12, 1);
         static DataSourceProperties Channel(string prefix, int number) => new DataSourceProperties { Server = ".", Prefix = prefix, Number = number };
         static LogTime At(int minutes) => new LogTime { DateTime = T0.AddMinutes(minutes) };
+        // A3 in the stub log climbs half a unit per minute from 1200 at minute 0.
+        static float A3At(int minute) => 1200f + minute * 0.5f;
+
+        static void SelectA3UpTo(Settings settings, DateTime stop)
+        {
+            settings.Source.ExportChannelSelection = ExportSelection.SelectedChannels;
+            settings.Content.ChannelsToExport = new List<ChannelRange> { new ChannelRange { ChannelPrefix = "A", From = 3, To = 3 } };
+            settings.Source.UseStopDate = true;
+            settings.Source.ToDate = stop;
+        }
 
         public DataAccessTests() { _ = StubData.Folder; }
 
@@ -62,12 +72,19 @@
             var raw = log.GetChannelValues(1, new[] { a3 }, At(10), At(12));
             Assert.Equal(new[] { 1205f, 1205.5f, 1206f }, raw.ChannelValues[a3].Values);
             Assert.Equal("Operator started pump", raw.TextEntries.Single().Text);
+            // A read that starts and stops on one minute gives that minute alone, and a read over
+            // the last two minutes ends on the last entry.
+            Assert.Equal(new[] { A3At(0) }, log.GetChannelValues(1, new[] { a3 }, At(0), At(0)).ChannelValues[a3].Values);
+            Assert.Equal(new[] { A3At(178), A3At(179) }, log.GetChannelValues(1, new[] { a3 }, At(178), At(179)).ChannelValues[a3].Values);
 
             // 180 minutes in 3 samples gives 60-minute buckets. The second bucket opens at minute
             // 60 and closes at minute 119.
             var ohlc = log.GetFilteredChannelValues(1, new[] { a3 }, At(0), At(180), 3, true).ChannelValues[a3].ToList();
             Assert.Equal(3, ohlc.Count);
             Assert.Equal((1230f, 1259.5f, T0.AddMinutes(60), T0.AddMinutes(119)), (ohlc[1].Open, ohlc[1].Close, ohlc[1].OpenTime.DateTime, ohlc[1].CloseTime.DateTime));
+            // The first bucket opens on the first entry and the last one closes on the last entry.
+            Assert.Equal((A3At(0), A3At(59), T0, T0.AddMinutes(59)), (ohlc[0].Open, ohlc[0].Close, ohlc[0].OpenTime.DateTime, ohlc[0].CloseTime.DateTime));
+            Assert.Equal((A3At(120), A3At(179), T0.AddMinutes(120), T0.AddMinutes(179)), (ohlc[2].Open, ohlc[2].Close, ohlc[2].OpenTime.DateTime, ohlc[2].CloseTime.DateTime));
 
             // With no start time there is no last value.
             Assert.Null(log.GetLastFilteredChannelValue(1, new[] { a3 }, null, At(180), 10));
@@ -75,6 +92,32 @@
             // The replication root is not a log, so it has no logger info and reading a log file
             // there throws.
             Assert.Throws<LogFileException>(() => new LogDataAccess(StubData.In("REPLICATION")).GetLogFileInfo(1));
+        }
+
+        [Fact]
+        public void ARawReadOverTheWholeLogGivesEveryEntryInOrder()
+        {
+            var log = new LogDataAccess(StubData.In("LOGGED_DATA"));
+            var a3 = Channel("A", 3);
+            var raw = log.GetChannelValues(1, new[] { a3 }, At(0), At(179));
+            // One value per logged minute, from the first entry to the last.
+            Assert.Equal(Enumerable.Range(0, 180).Select(A3At), raw.ChannelValues[a3].Values);
+        }
+
+        [Fact]
+        public void FilteredValuesSplitTheRangeIntoEvenBuckets()
+        {
+            var log = new LogDataAccess(StubData.In("LOGGED_DATA"));
+            var a3 = Channel("A", 3);
+            // 180 minutes in 6 samples gives 30-minute buckets. Bucket k opens at minute 30k and
+            // closes at minute 30k + 29.
+            var ohlc = log.GetFilteredChannelValues(1, new[] { a3 }, At(0), At(180), 6, true).ChannelValues[a3].ToList();
+            Assert.Equal(6, ohlc.Count);
+            for (int k = 0; k < ohlc.Count; k++)
+            {
+                Assert.Equal((A3At(30 * k), A3At(30 * k + 29)), (ohlc[k].Open, ohlc[k].Close));
+                Assert.Equal((T0.AddMinutes(30 * k), T0.AddMinutes(30 * k + 29)), (ohlc[k].OpenTime.DateTime, ohlc[k].CloseTime.DateTime));
+            }
         }
 
         [Fact]
@@ -93,10 +136,7 @@
             Assert.Equal((FileTypes.csv, ",", 10), (settings.Destination.FileType, settings.Destination.Delimiter, settings.Destination.ValueWidth));
             Assert.Equal(new[] { "Pressures" }, settings.Source.AvailableChannelLists);
 
-            settings.Source.ExportChannelSelection = ExportSelection.SelectedChannels;
-            settings.Content.ChannelsToExport = new List<ChannelRange> { new ChannelRange { ChannelPrefix = "A", From = 3, To = 3 } };
-            settings.Source.UseStopDate = true;
-            settings.Source.ToDate = T0;
+            SelectA3UpTo(settings, T0);
             settings.Destination.Delimiter = ";";
             // Only A3 up to the stop time is exported, so just the first row, with ";" as
             // delimiter. Width 10 with two decimals pads 1200 to "   1200.00".
@@ -105,5 +145,24 @@
             Assert.EndsWith(".csv", file);
             Assert.Equal("Date/Time;A3\r\n2026-12-01 00:00:00;   1200.00\r\n", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void ExportRowsRunUpToAndIncludingTheStopTimeAtTheChosenWidth()
+        {
+            var log = new LogDataAccess(StubData.In("LOGGED_DATA"));
+            Settings settings = log.GetDefaultDataExportSettings(1);
+            SelectA3UpTo(settings, T0.AddMinutes(2));
+            settings.Destination.ValueWidth = 8;
+            // Minutes 0 to 2 give one row each with the default "," delimiter. Width 8 pads each
+            // two-decimal value by a single space.
+            string file = log.GenerateExportData(settings);
+
+            Assert.Equal(
+                "Date/Time,A3\r\n" +
+                "2026-12-01 00:00:00, 1200.00\r\n" +
+                "2026-12-01 00:01:00, 1200.50\r\n" +
+                "2026-12-01 00:02:00, 1201.00\r\n",
+                File.ReadAllText(file));
+        }
     }
 }
